When a file is added to a teleconsultation, only one person hears about it. If several users are linked to that teleconsultation, the worker notifies whichever the database returns first, and the others never learn that the file has arrived. Every linked user should receive the file notification, and each person only once per message, even if they are linked more than once. A teleconsultation with no linked user should send nothing, say so in the debug log, and still have its message removed from the queue. The debug entry for a sent event should also state how many users were addressed.

The worker takes a message about a new file, finds who is linked to the teleconsultation and makes a ReceiveFile call over SignalR. The lookup runs through QueryFirstOrDefaultAsync, so whatever the SQL returns is cut down to a single key. The comment above it admits as much: when there are several rows only the first is used. That is the gap I want to close.

The SQL itself does not promise a single row. It goes from the teleconsultation to dbo.CLI_INTERVINIENTES_CONTACTOS_UTENTES by the SOAP key, then to the user and the person. Nothing in the WHERE clause narrows the result beyond the teleconsultation. The link table carries a user column of its own, so it probably holds one row per participant, though I infer that from the join and not from a schema. There is also no ORDER BY, so which participant wins is up to the database.

Take a teleconsultation with two linked people whose keys are A and B. Today the query yields two rows, userId becomes A or B depending on row order, and Clients.Group receives that one key. The other person gets no call, and nothing in the debug output hints that someone was passed over. With the new code both keys come back, both become group names, and a single ReceiveFile call addresses the two groups.

The second case is one person who appears twice, for instance through two intervention rows or two user accounts that point at the same person. The present code hides this, since the first row is enough. Once I read every row it would matter: the same group name would be listed twice and the client could receive the same file twice. So the query becomes SELECT DISTINCT on op.Pk. Rows A, A and B then come back as A and B, and each person is addressed once.

I do the deduplication in SQL and not in memory because the only selected column is the key, so DISTINCT says exactly what is meant. Order plays no part, since all groups are addressed together. The joins and the parameter stay as they are, which means that the set of people considered linked does not change. Only the number of them that we act on does.

For the send I considered looping over the keys and calling Group for each, which is the smallest step from the present line. The trouble is partial failure. If the second call threw, the first user would already have been notified while the message stayed on the queue, and its next delivery would notify that user again. Groups takes the whole list in one call, so the worker has one send to await per message. It does not make delivery exactly once, but it avoids creating that half-finished state in our own loop.

The empty case needs a decision. At present a missing row gives a null Guid?, and calling ToString on it gives an empty string, so the event goes to a group with an empty name. After that the code logs that an event was sent, which is misleading. With an empty list I return before the send and write a debug entry saying that no user is linked. An unlinked teleconsultation is not an error from the worker's point of view, so debug level fits.

Returning normally there is deliberate. The calling loop deletes a message once ProcessMessageAsync completes, and only a throw keeps it on the queue. Today a message with nobody linked also runs through to deletion, assuming the send to the empty group name succeeds. Throwing instead would leave it to be picked up again with the same outcome for as long as nobody is linked. I extend the comment beside the delete call so that this rule can be read where it takes effect.

The group name format has to stay exactly as it is, because it is the user id that clients pass to FilesHub.Connect. Guid? with a value and Guid both give the same default string form, so moving the element type from Guid? to Guid changes no name. The nullable type was there only to tell a missing row apart from Guid.Empty, and an empty list now does that job. A null key cannot come out of the query either, since op.Pk is matched by equality in an inner join.

I move the lookup into its own method, which takes the open-on-demand connection and the message and returns the group names. ProcessMessageAsync then reads as find, decide, send. Passing the whole message avoids spelling out the type of TeleconsultationId in a signature. The method can be static because it uses no field. Two imports come along, one for the read-only list and one for Select and ToList. Construction is untouched, so the hosted service registration in the API's Program keeps working as it is.

The sent-event debug entry gains a UserCount value. Without it, a teleconsultation with two linked people and one with five would leave identical entries, and the count is the simplest way to see that the wider delivery happens. The existing FileId and TeleconsultationId placeholders keep their names and order, with the count placed after them. The summary at the top of the file speaks of one user and one user key, which would become false, so it is reworded too.

A test should pin down three outcomes against a database and a substituted hub context. Two linked people give one Groups call with both keys in default Guid form and one ReceiveFile with the message's teleconsultation and file ids. One person linked twice gives a list with a single name. No linked person gives no send at all, yet the message is still deleted. It is also worth checking that a send that throws still leaves the message undeleted, because the wider audience makes a lost notification cost more.

@@ -1,13 +1,16 @@
 /*
  * Background loop that reads file-added messages from a queue through IAmazonClientSQS. It
- * forwards each one as a ReceiveFile call to the FilesHub group of the user linked to the
- * teleconsultation. For each message, the JSON body is deserialized, the user key is looked up in
- * SQL and the SignalR call is sent; only then is the message deleted. Nothing runs when the AWS
+ * forwards each one as a ReceiveFile call to the FilesHub groups of all users linked to the
+ * teleconsultation. For each message, the JSON body is deserialized, the user keys are looked up
+ * in SQL and one SignalR call is sent to all of them; only then is the message deleted. A message
+ * whose teleconsultation has no linked user is deleted without a call. Nothing runs when the AWS
  * settings have no connection. Errors are logged and the loop carries on until the stopping token
  * is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -71,7 +74,8 @@
                     {
                         await ProcessMessageAsync(JsonConvert.DeserializeObject<TeleconsultationFileAdded>(message.Body));
                         // Deletion comes after processing, so a message whose processing throws is
-                        // not deleted and stays on the queue.
+                        // not deleted and stays on the queue. A message with no linked user counts
+                        // as processed and is deleted too.
                         await DeleteMessageAsync(message.MessageId, message.ReceiptHandle);
                     }
                 }
@@ -91,10 +95,34 @@
             
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             
-            // Guid? makes a missing row read as null rather than Guid.Empty; when there are
-            // several rows only the first is used.
-            var userId = await connection.QueryFirstOrDefaultAsync<Guid?>(
-                @"SELECT
+            var groupNames = await GetLinkedUserGroupsAsync(connection, teleconsultationFileAdded);
+
+            if (groupNames.Count == 0)
+            {
+                // Returning normally lets the caller delete the message; reading it again would
+                // find nobody either.
+                logger.LogDebug("No user is linked to teleconsultation {TeleconsultationId}, so no event was sent for file {FileId}",
+                    teleconsultationFileAdded.TeleconsultationId, teleconsultationFileAdded.FileId);
+                return;
+            }
+
+            // All groups are addressed in a single call, so a failure cannot stop the worker
+            // halfway through the list of users.
+            await filesClients.Clients.Groups(groupNames)
+                .ReceiveFile(teleconsultationFileAdded.TeleconsultationId, teleconsultationFileAdded.FileId);
+            
+            logger.LogDebug("Sent event notifying that file {FileId} was added to teleconsultation {TeleconsultationId} to {UserCount} user(s)",
+                teleconsultationFileAdded.FileId, teleconsultationFileAdded.TeleconsultationId, groupNames.Count);
+        }
+        
+        private static async Task<IReadOnlyList<string>> GetLinkedUserGroupsAsync(
+            SqlConnection connection,
+            TeleconsultationFileAdded teleconsultationFileAdded)
+        {
+            // DISTINCT keeps a person who is linked more than once from being notified more than
+            // once for the same file.
+            var userIds = await connection.QueryAsync<Guid>(
+                @"SELECT DISTINCT
     op.Pk
 FROM
     M1PATIENT.Teleconsultation                              ct
@@ -107,13 +135,9 @@
 
             // The group name is the Guid's default string form, the user id clients pass to
             // FilesHub.Connect.
-            await filesClients.Clients.Group(userId.ToString())
-                .ReceiveFile(teleconsultationFileAdded.TeleconsultationId, teleconsultationFileAdded.FileId);
-            
-            logger.LogDebug("Sent event notifying that file {FileId} was added to teleconsultation {TeleconsultationId}",
-                teleconsultationFileAdded.FileId, teleconsultationFileAdded.TeleconsultationId);
+            return userIds.Select(userId => userId.ToString()).ToList();
         }
-        
+
         private Task<System.Collections.Generic.List<Domain.Shared.Models.ReceivedMessage>> ReceiveMessagesAsync(CancellationToken stoppingToken)
         {
             return amazonSQS.ReceiveMessageAsync(queueSettings.TeleconsultationFileAddedQueueName, stoppingToken);
